The confirmation dialog waits for an answer indefinitely. If nobody is at the machine, the work behind the question stays held up until someone returns, unless the calling code arranges its own dismissal. Callers should be able to give the dialog a time limit, after which it cancels itself. The person looking at it should see how many seconds are left, and the caller should be able to tell an unanswered question from a refused one. The limit should be adjustable while the dialog is open, and a zero or negative limit rejected. Dialogs without a limit must behave exactly as now.

When the window loads, the handler writes the localised captions to the two buttons and sets isClosed to false. Nothing there starts any kind of clock. From then on the dialog goes away only because a person acts or because other code tells it to. The comment on result says as much: it lists the Cancel button, the title bar and Close() as the paths that report Cancel, and time is not among them.

That is a poor fit for a question asked in the middle of longer work. I know the sync view model keeps a reference to its confirmation, checks IsClosed and cancels the box from code, so dismissing a prompt without a click is already a normal need here. An unattended prompt, though, needs every interested caller to build its own timer, and that timer has to cope with the person answering first. The dialog knows when it opens and when it closes, so the wait belongs inside it.

I make the limit an optional property, AutoCancelAfter, of type TimeSpan?, with null meaning no limit. A constructor argument would also work, but callers create this box with an object initializer, and a property fits that form without touching the existing constructor. Null as the default matters more than the shape: every present caller leaves it unset and must keep a dialog that waits as long as it takes.

Running out of time has to mean Cancel. The result field already defaults to that value, and confirming something nobody agreed to would be wrong. I go through CloseAndSetResultToCancel instead of relying on the default, because result is a public field and could in principle have been changed before the limit is reached. Callers that compare Result with MessageBoxResult.Cancel therefore treat an expired prompt as a refusal without any change on their side.

Some callers may want to know the difference, for example to ask again later. I don't want a new MessageBoxResult value for that, since the enum belongs to the platform and existing comparisons would miss it. A separate read-only IsTimedOut property carries the information. It becomes true only when the countdown expires, and Result still says Cancel beside it.

For measuring time I use a Stopwatch and let a DispatcherTimer do nothing but look at it. Counting ticks is tempting, but a busy interface thread delays ticks and the countdown would drift. Subtracting wall-clock times would go wrong if the system clock is corrected while the dialog is up. With the elapsed time as the only source of truth, a late tick simply shows the right number a little later. DispatcherTimer also raises its event on the interface thread when it is created there, so the handler can set button content and close the window directly.

The tick interval is 200 milliseconds, not a full second. With one-second ticks, a tick arriving a hair before the limit would leave the dialog open for nearly another second. At 200 milliseconds the overshoot is small when the thread is free, and the displayed number changes close to when it should. Setting the same caption several times a second costs next to nothing.

The remaining time goes on the Cancel button, because that is the button the dialog is about to press by itself. It follows the localised caption in brackets, so no new translated text is needed. I round up, so the first caption shows the full limit and the last one shows 1, never a 0 that lingers. The tick handler computes the remaining time once and uses the same value for both the expiry test and the caption; otherwise the clock could pass the limit between the two.

Take a limit of 30 seconds. Under the present lines there is no way to express it, and the Cancel button reads CultureRes.Cancle for as long as the window is open. Under the new ones the button starts as that caption followed by (30). At 12.4 seconds elapsed, 17.6 remain and it reads (18). On the first tick at or past 30 seconds the window closes with Result equal to Cancel and IsTimedOut true. With AutoCancelAfter left null, loading writes the bare caption, no timer is created, and IsTimedOut stays false.

The property can be set at three different moments. Before the window loads, isClosed is still true, so the setter only stores the value and the Loaded handler starts the countdown. While the dialog is open, the setter restarts the wait from zero with the new limit, or, for null, stops it and puts the plain caption back. Once closing has begun, isClosed is true again and the value is merely stored. A zero or negative value throws ArgumentOutOfRangeException, because a question that vanishes before it can be read is surely a mistake in the caller.

The countdown also has to end when a person answers first. The Closing handler already marks the window as closed, so I stop the timer there, which keeps a tick from arriving while a close is in progress and trying to close again. A running DispatcherTimer is held by its dispatcher and would keep the window alive with it. An owned window may go away with its owner without raising Closing, so the expiry branch stops the timer itself before doing anything else; in that case the ticking ends at the limit at the latest.

In the Loaded handler the order changes slightly: isClosed becomes false first, and then RestartCountdown writes the Cancel caption, with or without a number. Having one method responsible for that caption avoids a second place that would have to know whether a countdown is running. The comment on result also needs to mention the new way of reaching Cancel, or it would stop being a complete list.

Tests should pin down that a dialog with no limit stays open with its plain caption, and that a short limit closes it with Cancel and IsTimedOut true. Answering OK before the limit should leave OK in Result and IsTimedOut false, even after the limit would have passed. Clearing the limit while the dialog is open should restore the caption and keep it open. TimeSpan.Zero should be rejected. These need an interface thread that pumps messages, since the timer depends on the dispatcher.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
 using WellaFen.CamCard.Outlook.COM.UI.Resource.CultureRelated;
 namespace WellaFen.CamCard.Outlook.COM.UI.Resource.Common.MessageBoxes
@@ -16,6 +19,12 @@
         /// both before the dialog is shown and once closing begins.
         /// </summary>
         private bool isClosed = true;
+        private TimeSpan? autoCancelAfter;
+        private Stopwatch countdownWatch;
+        /// <summary>
+        /// Null unless a countdown is running.
+        /// </summary>
+        private DispatcherTimer countdownTimer;
 
         /// <summary>
         /// Gets or sets the message title.
@@ -34,6 +43,27 @@
         {
             get { return message; }
             set { message = value; xlblMessage.Content = message; }
+        }
+        /// <summary>
+        /// Gets or sets how long the dialog waits for an answer before it cancels itself. Null, the
+        /// default, waits forever. Setting it while the dialog is open starts the wait afresh.
+        /// </summary>
+        /// <value>The time to wait, which must be positive, or null.</value>
+        public TimeSpan? AutoCancelAfter
+        {
+            get { return autoCancelAfter; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoCancelAfter = value;
+                if (!isClosed)
+                {
+                    RestartCountdown();
+                }
+            }
         }
         /// <summary>
         /// Gets a value indicating whether this instance is closed.
@@ -48,7 +78,7 @@
         }
         /// <summary>
         /// Defaults to Cancel, so every close path except OK reports Cancel: the Cancel button, the
-        /// title bar close, or Close().
+        /// title bar close, Close(), or the time limit running out.
         /// </summary>
         public MessageBoxResult result =MessageBoxResult.Cancel;
         /// <summary>
@@ -60,6 +90,11 @@
             get { return result; }
             private set { result = value; }
         }
+        /// <summary>
+        /// Gets a value indicating whether the dialog cancelled itself because nobody answered in
+        /// time. Result is Cancel in that case too.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
         /// <summary>
         /// Lets callers dismiss the dialog from code with an explicit result.
         /// </summary>
@@ -97,8 +132,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             xbtnOk.Content = CultureRes.Ok;
-            xbtnCancle.Content = CultureRes.Cancle;
             isClosed = false;
+            RestartCountdown();
         }
 
         private void xbtnLogin_Click(object sender, RoutedEventArgs e)
@@ -118,6 +153,54 @@
             // Set on Closing, not Closed, so IsClosed is already true while the close is still in
             // progress.
             isClosed = true;
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Starts the wait from zero if there is a limit, and sets the Cancel caption to match.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            StopCountdown();
+            if (!autoCancelAfter.HasValue)
+            {
+                xbtnCancle.Content = CultureRes.Cancle;
+                return;
+            }
+            countdownWatch = Stopwatch.StartNew();
+            countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            countdownTimer.Tick += CountdownTimer_Tick;
+            countdownTimer.Start();
+            ShowTimeLeft(autoCancelAfter.Value);
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer = null;
+            }
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            var timeLeft = autoCancelAfter.Value - countdownWatch.Elapsed;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                // Stopped here as well, in case the window went away without raising Closing.
+                StopCountdown();
+                IsTimedOut = true;
+                CloseAndSetResultToCancel();
+                return;
+            }
+            ShowTimeLeft(timeLeft);
+        }
+
+        private void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            // Rounded up, so that the caption never shows 0 while the dialog still waits.
+            xbtnCancle.Content = string.Format("{0} ({1})", CultureRes.Cancle, Math.Ceiling(timeLeft.TotalSeconds));
         }
 
         #endregion
